GetXmlFromRules and GetInstrumentationXml build the complete XML tree for every rule in memory before any of it becomes text. With a large rule set, every element and attribute is alive at once, together with the string being produced from them, although the tree is thrown away straight afterwards. Generating either document should need working memory for the markup of roughly one rule at a time, plus the resulting string. The returned text must stay identical character for character, including section order, empty sections and the omitted "rasp" section, and both methods keep their signatures.

Both public methods follow the same pattern today. They call one builder per section, put the results under a root XElement, wrap that root in an XDocument and call ToString with SaveOptions.DisableFormatting. Nobody queries or modifies the tree between its construction and that call. It exists only so that it can be turned into text once.

The cost comes from how XElement treats its content. When a section builder passes a LINQ query to an XElement constructor, the constructor enumerates the query immediately and stores every resulting node. By the time ToString starts, all the sections are fully expanded. Take 5,000 SkipViaScopeRule entries: the "skip-via-scope" section alone holds 5,000 "method" elements with three attributes each, so 20,000 LINQ to XML objects are reachable while the string grows next to them. Every other section adds its own share in the same way.

The library the file already uses has a type for this case. XStreamingElement stores its content without enumerating it, and runs the query only while the element is being written. If each section is an XStreamingElement, the writer pulls one rule's XElement, writes it, and lets it go before asking for the next one. For the same 5,000 rules, one "method" element and its three attributes are needed at a time. The queries themselves can stay as they are.

The root needs care. It is tempting to keep the XDocument and change only what goes into it, but that would gain nothing, because adding an XStreamingElement to an XDocument or an XElement expands it into ordinary nodes. So the root has to be an XStreamingElement as well, and ToString has to be called on it directly. Both public methods need exactly that, so I put it into one private helper, WriteDocument, which takes the root name and the sections. Its summary explains why the root is not wrapped, since a later reader could easily put the XDocument back.

I consider writing the elements by hand with an XmlWriter instead. That would also avoid the tree, but the rules supply their markup through methods such as ToXElement and GetEventAsXElement, and the section builders are short queries over them. Hand-written start and end calls would replace all of that with longer code and more chances to unbalance an element. XStreamingElement gives the same benefit and keeps the declarative shape.

The next decision is how deep the streaming should go. I apply it to the root, the sections and the grouping elements: "tag-list", "rule" and "pattern". A group can hold many rules under one Name, so leaving those groups as XElement would still materialise a whole group. The elements that describe a single rule, such as "m" and "method", stay XElement. They are small, and in the "m" case the optional source attribute keeps being handled exactly as it is now.

XStreamingElement has one restriction that XElement does not have: attributes must come before any child content, because the start tag is already written once a child appears. The elements I convert satisfy this. "tag-list" lists its id and tags attributes before the rules, and "rule" lists id before "pattern" and the stack blacklist element. The remaining converted elements have no attributes of their own.

Identical text is the firm requirement, and empty sections are where a difference would be most likely. For an empty sigRules list and null raspRules, the present code of GetXmlFromRules returns <policy><tag-lists /><sources /><propagators /><components><database /><ldap /><ws /></components><technologies /><skip-analysis /><skip-via-scope /><rules /><callbacks><callback-methods /></callbacks></policy>. An XStreamingElement whose query yields nothing also closes itself in the short form, so the new code returns the same string. Neither ToString call writes an XML declaration.

A filled section behaves the same way. One SkipViaScopeRule with Name "Foo", MethodSignature "Foo.Bar()" and ActionId 7 gives <skip-via-scope><method name="Foo" signature="Foo.Bar()" actionId="7" /></skip-via-scope> today. With streaming, the "method" element is still built by the same select expression and written by the same kind of writer, so the result is again the same text. Only the moment at which that element is created moves.

The omitted "rasp" section also keeps working. GetProtectRulesXml returns null when raspRules is null or empty, and XStreamingElement skips null content just as XElement does. The comment there names XElement and XDocument as the types that skip null, however. XDocument is no longer involved, so the comment has to name XStreamingElement instead.

Deferred execution means that the rule methods run during ToString rather than while the tree is being built. Everything still happens inside the same public call, so a caller cannot observe a half-finished document, and an exception from a rule's ToXElement still comes out of GetXmlFromRules or GetInstrumentationXml. The callers in AgentPolicy pass SigRules and ProtectRules and use the returned string, so they need no change. Each section is written once, so no query runs twice.

Some buffering remains, and I accept it. OrderBy in the sources and propagators sections, and the grouping by Name for control and trigger rules, must read all matching rules before they yield the first one. The "sensors" section likewise still takes its rules from a filtered list. These buffers hold references to rules that already exist in the caller's list, not new markup, so they are small compared with the tree. Replacing the filtered list would save little, so I leave it alone.

The returned string also remains in full, because both methods return string and their callers depend on that. The gain is therefore the removal of the tree, not constant memory overall. Offering output to a caller-supplied writer would be a separate feature with its own API, and nothing in this need requires it.

Tests should pin the text rather than the memory use. The useful ones compare complete strings: the empty policy above, the matching empty instrumentation document, and a mixed list with at least one rule of every kind. That list should include two control rules and two trigger rules that share a Name, so that the grouping elements are covered. A further case should pass one ProtectRule with a null Source and one with a Source set, to confirm that "rasp" appears and that the source attribute is present only in the second. Comparing against strings captured from the present code would be the strictest check.

@@ -3,7 +3,9 @@
  * and GetInstrumentationXml builds an "instrumentation" document that reuses several of the same
  * section builders. Each section picks one rule kind from sigRules with OfType. sigRules must be
  * non-null, while raspRules may be null or empty. Every section is written even when it has no
- * rules, except "rasp", which is left out in that case.
+ * rules, except "rasp", which is left out in that case. The root, the sections and the groups inside
+ * them are XStreamingElement objects: their queries run only while the document is being written, so
+ * the markup of one rule is held at a time instead of a tree for the whole rule list.
  */
 using DalteNo.Policy.Protect;
 using DalteNo.Policy.Propagator;
@@ -18,125 +20,132 @@
 	{
 		public static string GetXmlFromRules(IList<Rule> sigRules, IList<ProtectRule> raspRules)
 		{
-			// Child sections appear in the order of this array.
-			XDocument xDocument = new XDocument(new object[1]
-			{
-				new XElement("policy", new object[10]
-				{
-					GetControlXml(sigRules),
-					GetSourcesXml(sigRules),
-					GetPropagatorXml(sigRules),
-					GetComponentsXml(sigRules),
-					GetTechnologyXml(sigRules),
-					GetSkipXml(sigRules),
-					GetSkipViaScopeXml(sigRules),
-					GetTriggerXml(sigRules),
-					GetCallbackMethodsXml(sigRules),
-					GetProtectRulesXml(raspRules)
-				})
-			});
+			// Child sections appear in the order of these arguments.
+			return WriteDocument("policy",
+				GetControlXml(sigRules),
+				GetSourcesXml(sigRules),
+				GetPropagatorXml(sigRules),
+				GetComponentsXml(sigRules),
+				GetTechnologyXml(sigRules),
+				GetSkipXml(sigRules),
+				GetSkipViaScopeXml(sigRules),
+				GetTriggerXml(sigRules),
+				GetCallbackMethodsXml(sigRules),
+				GetProtectRulesXml(raspRules));
+		}
+
+		/// <summary>
+		/// Writes a root element with the given sections directly to a string. The root is not wrapped
+		/// in an XDocument, because adding an XStreamingElement to an XDocument or XElement expands it
+		/// into a full tree.
+		/// </summary>
+		private static string WriteDocument(string rootName, params object[] sections)
+		{
+			XStreamingElement root = new XStreamingElement(rootName, sections);
 			// DisableFormatting writes the document on one line with no added indentation or line
 			// breaks.
-			return xDocument.ToString(SaveOptions.DisableFormatting);
+			return root.ToString(SaveOptions.DisableFormatting);
 		}
 
 		private static object GetProtectRulesXml(IList<ProtectRule> raspRules)
 		{
-			// XElement and XDocument skip null content, so returning null drops the whole "rasp"
-			// element.
+			// XElement and XStreamingElement skip null content, so returning null drops the whole
+			// "rasp" element.
 			if (raspRules == null || raspRules.Count == 0)
 			{
 				return null;
 			}
 			// The source attribute is left out when Source is null; the bool flags are written as
 			// "true" or "false".
-			return new XElement("rasp", new XElement("hook-methods", from m in raspRules
+			return new XStreamingElement("rasp", new XStreamingElement("hook-methods", from m in raspRules
 			select new XElement("m", new XAttribute("name", m.Name), new XAttribute("signature", m.MethodSignature), new XAttribute("hookAfter", m.HookAfter), new XAttribute("hookUnderAssess", m.AddProtectHookUnderAssess), (m.Source == null) ? null : m.Source.ToXAttribute(), new XAttribute("inherit", m.Inherit.ToString()))));
 		}
 
 		private static object GetCallbackMethodsXml(IList<Rule> sigRules)
 		{
 			IEnumerable<CallbackMethodRule> enumerable = sigRules.OfType<CallbackMethodRule>();
-			return new XElement("callbacks", new XElement("callback-methods", from method in enumerable
+			return new XStreamingElement("callbacks", new XStreamingElement("callback-methods", from method in enumerable
 			select method.ToXElement()));
 		}
 
-		private static XElement GetControlXml(IList<Rule> sigRules)
+		private static XStreamingElement GetControlXml(IList<Rule> sigRules)
 		{
 			// Control rules sharing a Name form one tag-list whose tags attribute comes from the
 			// first rule in that group. Example: rules "x"/tag "a" and "x"/tag "b" give one
 			// tag-list id="x" tags="a" that holds both rule elements.
 			IEnumerable<IGrouping<string, ControlRule>> source = from cr in sigRules.OfType<ControlRule>()
 			group cr by cr.Name;
-			return new XElement("tag-lists", from g in source
-			select new XElement("tag-list", new XAttribute("id", g.Key), new XAttribute("tags", g.First().Tag), from rule in g
+			// Attributes must precede the rule elements, because a streamed start tag cannot be
+			// extended once child content has been written.
+			return new XStreamingElement("tag-lists", from g in source
+			select new XStreamingElement("tag-list", new XAttribute("id", g.Key), new XAttribute("tags", g.First().Tag), from rule in g
 			select rule.ToXElement()));
 		}
 
-		private static XElement GetSourcesXml(IList<Rule> sigRules)
+		private static XStreamingElement GetSourcesXml(IList<Rule> sigRules)
 		{
 			// Sorting by Name makes the section order independent of the input list order; OrderBy
 			// keeps equal names in input order.
 			IOrderedEnumerable<SourceRule> orderedEnumerable = from s in sigRules.OfType<SourceRule>()
 			orderby s.Name
 			select s;
-			return new XElement("sources", from s in orderedEnumerable
+			return new XStreamingElement("sources", from s in orderedEnumerable
 			select s.ToXElement());
 		}
 
-		private static XElement GetPropagatorXml(IList<Rule> sigRules)
+		private static XStreamingElement GetPropagatorXml(IList<Rule> sigRules)
 		{
 			// Propagators are ordered by method signature rather than by name.
 			IOrderedEnumerable<PropagatorRule> orderedEnumerable = from p in sigRules.OfType<PropagatorRule>()
 			orderby p.MethodSignature
 			select p;
-			return new XElement("propagators", from p in orderedEnumerable
+			return new XStreamingElement("propagators", from p in orderedEnumerable
 			select p.ToXElement());
 		}
 
-		private static XElement GetComponentsXml(IList<Rule> sigRules)
+		private static XStreamingElement GetComponentsXml(IList<Rule> sigRules)
 		{
 			IEnumerable<ComponentDatabaseRule> enumerable = sigRules.OfType<ComponentDatabaseRule>();
 			IEnumerable<ComponentLdapRule> enumerable2 = sigRules.OfType<ComponentLdapRule>();
 			IEnumerable<ComponentWsRule> enumerable3 = sigRules.OfType<ComponentWsRule>();
 			// The database, ldap and ws elements are always written, even when empty.
-			return new XElement("components", new XElement("database", from db in enumerable
-			select db.ToXElement()), new XElement("ldap", from ldap in enumerable2
-			select ldap.ToXElement()), new XElement("ws", from ws in enumerable3
+			return new XStreamingElement("components", new XStreamingElement("database", from db in enumerable
+			select db.ToXElement()), new XStreamingElement("ldap", from ldap in enumerable2
+			select ldap.ToXElement()), new XStreamingElement("ws", from ws in enumerable3
 			select ws.ToXElement()));
 		}
 
-		private static XElement GetTechnologyXml(IList<Rule> sigRules)
+		private static XStreamingElement GetTechnologyXml(IList<Rule> sigRules)
 		{
 			IEnumerable<TechnologyRule> rules = sigRules.OfType<TechnologyRule>();
-			return new XElement("technologies", from tech in rules
+			return new XStreamingElement("technologies", from tech in rules
 			select tech.ToXElement());
 		}
 
-		private static XElement GetSkipXml(IList<Rule> sigRules)
+		private static XStreamingElement GetSkipXml(IList<Rule> sigRules)
 		{
 			IEnumerable<SkipAnalysisRule> enumerable = sigRules.OfType<SkipAnalysisRule>();
-			return new XElement("skip-analysis", from skip in enumerable
+			return new XStreamingElement("skip-analysis", from skip in enumerable
 			select new XElement("method", new XAttribute("name", skip.Name), new XAttribute("signature", skip.MethodSignature), new XAttribute("restrictedToGet", skip.RestrictedToGet), new XAttribute("actionId", skip.ActionId)));
 		}
 
-		private static XElement GetSkipViaScopeXml(IList<Rule> sigRules)
+		private static XStreamingElement GetSkipViaScopeXml(IList<Rule> sigRules)
 		{
 			IEnumerable<SkipViaScopeRule> enumerable = sigRules.OfType<SkipViaScopeRule>();
-			return new XElement("skip-via-scope", from skip in enumerable
+			return new XStreamingElement("skip-via-scope", from skip in enumerable
 			select new XElement("method", new XAttribute("name", skip.Name), new XAttribute("signature", skip.MethodSignature), new XAttribute("actionId", skip.ActionId)));
 		}
 
-		private static XElement GetTriggerXml(IList<Rule> sigRules)
+		private static XStreamingElement GetTriggerXml(IList<Rule> sigRules)
 		{
 			// Trigger rules sharing a Name become one "rule" whose pattern holds one event per
 			// rule. A group is never empty, so FirstOrDefault yields the first rule's
 			// StackBlacklist, and the blacklists of the other rules are not written.
 			IEnumerable<IGrouping<string, TriggerRule>> source = from t in sigRules.OfType<TriggerRule>()
 			group t by t.Name;
-			return new XElement("rules", from tg in source
+			return new XStreamingElement("rules", from tg in source
 				let stackBlacklist = tg.Select((TriggerRule t) => t.StackBlacklist).FirstOrDefault()
-				select new XElement("rule", new XAttribute("id", tg.Key), new XElement("pattern", from t in tg
+				select new XStreamingElement("rule", new XAttribute("id", tg.Key), new XStreamingElement("pattern", from t in tg
 				select t.GetEventAsXElement()), stackBlacklist.ToXElement()));
 		}
 
@@ -145,22 +154,16 @@
 		/// </summary>
 		public static string GetInstrumentationXml(List<Rule> sigRules, List<ProtectRule> raspRules)
 		{
-			XDocument xDocument = new XDocument(new object[1]
-			{
-				new XElement("instrumentation", new object[6]
-				{
-					GetCommonInstrumentationXml(sigRules),
-					GetComponentsXml(sigRules),
-					GetTechnologyXml(sigRules),
-					GetSkipXml(sigRules),
-					GetSkipViaScopeXml(sigRules),
-					GetProtectRulesXml(raspRules)
-				})
-			});
-			return xDocument.ToString(SaveOptions.DisableFormatting);
+			return WriteDocument("instrumentation",
+				GetCommonInstrumentationXml(sigRules),
+				GetComponentsXml(sigRules),
+				GetTechnologyXml(sigRules),
+				GetSkipXml(sigRules),
+				GetSkipViaScopeXml(sigRules),
+				GetProtectRulesXml(raspRules));
 		}
 
-		private static XElement GetCommonInstrumentationXml(List<Rule> sigRules)
+		private static XStreamingElement GetCommonInstrumentationXml(List<Rule> sigRules)
 		{
 			// Skip rules are left out of "sensors" because GetSkipXml and GetSkipViaScopeXml write
 			// them in their own sections of the same document. The capacity is preset to the full
@@ -173,7 +176,7 @@
 					list.Add(sigRule);
 				}
 			}
-			return new XElement("sensors", from r in list
+			return new XStreamingElement("sensors", from r in list
 			select r.GetCommonInstrumentationXml());
 		}
 	}
